The Colossus commander drops everything it is doing whenever it is handed a mission with another objective or target, however small the advantage. Whoever hands out missions needs a way to propose one with a required fitness gain, have running work kept when the gain is too small, and learn whether the proposal was taken. A mission whose target no longer exists should not be protected. Repeating the current order should also bring the held fitness values and colossus up to date without restarting anything, since today they go stale. Direct mission changes must otherwise work as now.

ChangeColossusMission is the only visible way in for a new mission, and it knows two outcomes. If the objective and target match what is held, it returns at once. Otherwise it walks the existing missions from the end to cancel them, stores the new mission, and then populates and promotes afresh. Nothing between those two outcomes looks at how good either mission is, although each ColossusMission carries a ColossusMissionFitness.

That matters when two candidates score nearly alike. Suppose the commander holds a mission on target A at fitness 0.60 and is handed one on target B at 0.62. The target differs, so the work on A is cancelled for a gain of 0.02. If the scores swap a moment later, the work on B goes the same way. A colossus that keeps being redirected like this probably spends its time walking rather than doing either job.

The early return has a second weakness that feeds into the first. A repeated order with a new fitness, entity fitness or colossus GUID is thrown away whole, so CurrentColossusMission keeps the figures from the first time the order was given. Any comparison against that stored fitness would be a comparison against old news. I therefore cannot add a sensible threshold without also letting a repeated order refresh what is held.

For the threshold I want a separate method, OfferColossusMission, which takes the mission and the required gain and returns whether the mission is now the current one. Putting the check inside ChangeColossusMission would alter what a direct change means, and some orders, such as an urgent defence, should probably still go through regardless of fitness. A settable margin on the commander is the other obvious shape, but it would be one more piece of state that is lost on a save or needs a place in the saved element. Passing the gain with each offer avoids both.

The rule is that the offered fitness must be strictly greater than the current fitness plus the gain. With a gain of 0.1, the offer of 0.62 against 0.60 is refused, because 0.62 is not above 0.70, and the work on A carries on. An offer of 0.75 is accepted and goes through ChangeColossusMission, so the cancelling and rebuilding stay in one place. A gain of zero then means "only if strictly fitter", and a tie keeps the running work, which is the right default against flapping. This assumes that a higher fitness is better, as the name suggests; I still have to confirm that against the code that scores missions.

Two situations should bypass the threshold. If there is no current mission, or the Missions list is empty, there is no running work to protect and the offer can be taken straight away. If the current target's GUID is no longer valid in the data repository, its stored fitness describes something that has gone, and a high old score must not block a useful replacement. The repository's IsGUIDValid is the natural question to ask here. An objective that legitimately has no valid target would simply go unprotected, which is no worse than the present behaviour.

The refresh itself is small. When the objective and target match, the commander stores the newly supplied object and returns, leaving the running missions alone. Take a mission held at 0.80 whose order is repeated at 0.30, followed by an offer of 0.50 for another target with a gain of 0.1. If 0.80 were still held, 0.50 would have to beat 0.90 and would be refused. With the refreshed 0.30 it only has to beat 0.40, so it is accepted, which is what the latest scores call for.

Replacing the object is simpler than copying three values across, but it means that a reference taken earlier from CurrentColossusMission can go out of date after a repeated order. The defensive and harassing missions read the property from the commander and take TargetGuid from it. A refresh keeps that target equal and never turns a held mission into null, so they get what they get today. I want a comment on the property to say that it should be read afresh each time. Any code that captures ColossusGuid when a mission starts still has to be checked, since a repeated order can now change it without a restart.

Both methods need the same test for "this is the order already held", so I move it into a small private helper. It keeps the null check on the current mission first, so with nothing held the argument is not touched there, exactly as in the present condition. The offer asks this question before it looks at fitness, because a repeated order must always be taken as a refresh, even when its score has fallen.

The saved data does not need to change. ColossusMissionFitness is already read back from the ColossusMission element, so an offer made after loading is weighed against the restored score. That value now influences a decision, and a short comment where it is read makes this harder to overlook later. The one visible effect on a save is that a refreshed mission should be written with its latest figures instead of its first ones.

There is one ordering requirement to document. The target check uses the repository that Initialize sets, so an offer made against a held mission with running work needs Initialize to have run first, just as IsMissionFinished does. The class comment already states that rule for IsMissionFinished, and I extend it to cover offers and describe the new behaviour alongside it.

Tests should pin down the refused offer first: it returns false, the same mission is still current and the running missions are untouched. Beside it belong an accepted offer above the threshold, an offer exactly at the threshold that is refused, and the immediate acceptance when the Missions list is empty or the current target is invalid. A repeated order should update both fitness values and the colossus GUID without cancelling anything, through either method. Finally, a direct ChangeColossusMission to a less fit mission on another target must still replace the current one.

@@ -3,8 +3,10 @@
  * XML as a ColossusMission element and reads it back, and rebuilds its missions when that mission
  * changes. ChangeColossusMission cancels the existing missions, stores the new one, then calls
  * PopulateMission, which picks a first mission by category and objective tags, and then
- * PromoteMission. Initialize must run before IsMissionFinished, which uses the data repository set
- * there.
+ * PromoteMission. Repeating the current order only refreshes the stored mission and restarts
+ * nothing. OfferColossusMission makes the same change, but keeps the running missions unless the
+ * offered mission is fitter by a required gain. Initialize must run before IsMissionFinished and
+ * OfferColossusMission, which use the data repository set there.
  */
 using Cyrotor;
 using Cyrotor.Xml;
@@ -26,6 +28,7 @@
             ColossusMission mission = new ColossusMission();
             mission.Objective = (ColossusMission.MissionObjective)reader.GetAttribute<int>("Objective");
             mission.TargetGuid = (GameEntityGUID)reader.GetAttribute<ulong>("TargetGuid");
+            // Offers made after loading are weighed against this restored value.
             mission.ColossusMissionFitness = reader.GetAttribute<float>("ColossusMissionFitness");
             mission.EntityFitness = reader.GetAttribute<float>("EntityFitness");
             mission.ColossusGuid = (GameEntityGUID)reader.GetAttribute<ulong>("ColossusGuid");
@@ -51,16 +54,17 @@
         }
     }
 
+    // A repeated order replaces this object with one that has the same objective and target, so
+    // read it from here each time instead of holding on to a reference.
     public ColossusMission CurrentColossusMission { get; private set; }
 
     public void ChangeColossusMission(ColossusMission colossusMission)
     {
-        // Only objective and target are compared, so a mission with a different fitness or
-        // colossus GUID is ignored and the running missions are kept.
-        if (CurrentColossusMission != null &&
-            CurrentColossusMission.Objective == colossusMission.Objective &&
-            CurrentColossusMission.TargetGuid == colossusMission.TargetGuid)
+        // A repeated order may carry a new fitness or colossus GUID. Those are taken over, but
+        // the running missions are kept.
+        if (IsCurrentOrder(colossusMission))
         {
+            CurrentColossusMission = colossusMission;
             return;
         }
         // Walks from the end so indices stay valid if cancelling removes the entry from Missions.
@@ -71,6 +75,25 @@
         CurrentColossusMission = colossusMission;
         PopulateMission();
         PromoteMission();
+    }
+
+    // Proposes a mission without forcing it. Running work is only given up when the offered
+    // fitness exceeds the current one by more than requiredGain, so a tie keeps what is running.
+    // Returns true when the offered mission is now the current one.
+    public bool OfferColossusMission(ColossusMission colossusMission, float requiredGain)
+    {
+        // A repeated order is always taken, even with a lower fitness, to keep the stored
+        // values up to date for later offers.
+        if (!IsCurrentOrder(colossusMission) && IsCurrentMissionWorthKeeping())
+        {
+            float fitnessToBeat = CurrentColossusMission.ColossusMissionFitness + requiredGain;
+            if (!(colossusMission.ColossusMissionFitness > fitnessToBeat))
+            {
+                return false;
+            }
+        }
+        ChangeColossusMission(colossusMission);
+        return true;
     }
 
     public override float GetPriority(AICommanderMission mission)
@@ -110,5 +133,24 @@
         }
     }
 
+    // Only objective and target identify an order; fitness and colossus GUID may differ.
+    private bool IsCurrentOrder(ColossusMission colossusMission)
+    {
+        return CurrentColossusMission != null &&
+            CurrentColossusMission.Objective == colossusMission.Objective &&
+            CurrentColossusMission.TargetGuid == colossusMission.TargetGuid;
+    }
+
+    private bool IsCurrentMissionWorthKeeping()
+    {
+        // Without running missions a switch interrupts nothing.
+        if (CurrentColossusMission == null || Missions.Count == 0)
+        {
+            return false;
+        }
+        // The stored fitness means nothing once the target is gone.
+        return aiDataRepository.IsGUIDValid(CurrentColossusMission.TargetGuid);
+    }
+
     private IAIDataRepositoryAIHelper aiDataRepository;
 }
